The wire-format tests are thin, so a break in escaping, encryption or padding could go unnoticed. Messages are only checked when hashed and only with one value. Responses are only checked for success, never for a refusal. Tampering is only tried on plain messages. RijndaelHelper is only tried with one short text and one phrase. The tests should also cover unhashed messages, several awkward values at once, a refusal response and truncated or encrypted wire strings. RijndaelHelper needs texts of different lengths, a second helper built from the same phrase, and a wrong phrase.

The message test loops over bEncrypted false and true, but it sets IsHashed to true both times. So the plain unhashed form and the encrypted unhashed form are never written and read back. Each pass adds exactly one value, "a<b & c" under "user". That proves one escaping path works, but it does not show that several values stay apart. It also leaves quotes, a closing angle bracket, an empty value and a value long enough to cross several cipher blocks untried.

I want the four combinations of encryption and hashing to show up as separate cases. A foreach inside one Fact stops at the first failing pass and reports the whole method, so it hides which combination broke. xUnit is already imported, and Theory with InlineData is the plain way to get one named case per combination. I turn the method into a Theory over two bools and keep its name. The response half that used to sit after the loop does not depend on either flag, so it moves into a Fact of its own. Otherwise it would run four times for nothing.

I want one set of test values that every message and response case shares. A static array of key and value pairs at class level does that. Each case adds all the pairs and then checks every one by key. The pairs are "a<b & c", a text with both double and single quotes, "x > y", an empty string and a run of one hundred 'q' characters. I keep "a<b & c" first, under "user", because the existing wire assertion looks for its escaped form "a&lt;b". I leave out newlines and tabs. If the values travel as XML attributes, a parser normalises those characters, and the test would then be checking XML rules rather than this code.

The existing check Assert.Equal(bEncrypted, !sWire.Contains("a&lt;b")) still holds in all four cases. Hashing does not change whether the value is escaped, and encryption hides it either way. I add one more check for both forms: the raw text "a<b & c" never appears in the wire string. In a plain message it has to be escaped, and in an encrypted one it should not appear at all. Take the unhashed plain case as an example. Today it is never run. Afterwards its wire string must contain "a&lt;b" and must not contain "a<b & c". The read-back message must give back "say \"hi\" and 'bye'" under "quoted", and "" under "missing".

The empty value deserves a comment. GetValue already returns "" for a key that was never added, so checking "empty" against "" cannot tell the difference between stored and missing. I keep the pair anyway, because the real question is whether AddValue with an empty string breaks the serialiser or shifts the other values. The checks on the neighbouring keys would catch that.

The response test today sets RetVal true, ErrorCode 4 and a plain ErrorMessage. The refusal path, where RetVal is false, is the one the client code probably relies on most, and it is never serialised here. I add a second response with RetVal false, ErrorCode 1 and the ErrorMessage "refused: \"a<b & c\"". The message needs escaping, and it carries the same set of values. The "" result for a missing key is currently only pinned on DGMessage, so I add the same check on the successful response.

Both responses need the same steps: write, read back, assert that FromStream returned true. I put those steps in a small static helper, ReadBack, that returns the response it read. The existing read of the success reply goes through it too. The assertion that FromStream returns true stays exactly as strong; it just lives in one place. I do not add a matching helper for DGMessage. The message tests keep the wire string in a local because they inspect it, and the tamper test builds its own broken strings.

The tamper test only covers a plain hashed message. It prefixes "1" to break the stated length, and it swaps "ann" for "bob" to break the hash. An encrypted message goes through the same length framing, so it should fail the same way. I make this test a Theory over bEncrypted as well. The "1" prefix applies to both forms. The value swap can only apply to the plain form, because the ciphertext does not contain "ann". So it runs behind if (!bEncrypted), and the comment says why.

A third tamper case is a truncated wire string, with the last character cut off. A short read is the most likely way a real stream goes wrong, and it is a different failure from a corrupted length prefix. I still need to check that FromStream handles a bad encrypted body by returning false rather than throwing. That is probably so, since it returns a bool for bad input. If it throws instead, the test will show it, and that is a finding worth having.

The acceptance check at the end of the tamper test currently only asserts that FromStream returns true. For the encrypted case that is weak: a decryption that ran but produced the wrong content would still pass. So I keep the DGMessage that reads the untouched string and also assert that "user" reads back as "ann".

The Rijndael test encrypts one twelve-character string. Padding bugs show up at block boundaries and across several blocks, so I loop over three texts. One is "secret value", one is "0123456789abcdef" at sixteen characters, and one is a run of one hundred 'x'. I avoid non-ASCII text, because I do not want the test to depend on which text encoding RijndaelHelper uses. Each text must encrypt to something different, decrypt with the same helper, and also decrypt with a second helper built from the same phrase. That second check matters. A client and a server each build their own helper from a shared phrase, so key derivation has to be deterministic, and today nothing pins that down. The checks on the empty string stay as they are.

A separate Fact covers the wrong-phrase case. A helper built from "other phrase" may throw when padding fails, or it may return garbage. Either outcome is acceptable, but it must never return "secret value". So I catch any exception, treat it as a null result, and assert that the result is not the plaintext. I also assert that the two phrases produce different ciphertexts for the same text. That holds whether or not encryption is deterministic, because different keys cannot reasonably produce the same output.

The file's opening comment says messages are read back "including encrypted, hashed and tampered forms" and that RijndaelHelper "is checked on its own". I extend it to mention several values per message, truncation, block sizes and a wrong phrase, so the summary stays accurate. The server and no-server tests are left alone. Every existing assertion is still present: some now run inside a Theory or a loop, and the one that checked "a<b & c" is now part of the shared set of values.

@@ -1,9 +1,10 @@
 /*
  * Tests the DG networking layer. A DGClient talks to a DGServer.exe child process on a free
  * loopback port, and another client talks to a port where nothing listens. DGMessage and
- * DGMessageResponse are sent through their string wire form and read back, including encrypted,
- * hashed and tampered forms. RijndaelHelper is checked on its own. The tests share no state, and
- * each one that needs a port picks its own with FreePort.
+ * DGMessageResponse are sent through their string wire form with several values each and read
+ * back, in every mix of encrypted and hashed, and as tampered and truncated forms. RijndaelHelper
+ * is checked on its own, across texts of several lengths and with a wrong phrase. The tests share
+ * no state, and each one that needs a port picks its own with FreePort.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,25 @@
             int iPort = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return iPort;
+        }
+
+        // Key and value pairs that every message and response carries: markup characters, both
+        // quote kinds, an empty value and one long enough to span several cipher blocks. The first
+        // pair is the one whose escaped form the wire checks look for.
+        static readonly string[][] s_Values = new[]
+        {
+            new[] { "user", "a<b & c" },
+            new[] { "quoted", "say \"hi\" and 'bye'" },
+            new[] { "closing", "x > y" },
+            new[] { "empty", "" },
+            new[] { "long", new string('q', 100) },
+        };
+
+        static DGMessageResponse ReadBack(DGMessageResponse reply)
+        {
+            DGMessageResponse read = new DGMessageResponse();
+            Assert.True(read.FromStream(reply.ToStream()));
+            return read;
         }
 
         [Fact]
@@ -88,68 +108,126 @@
             Assert.False(client.Connect(1, 1, 0));
         }
 
-        [Fact]
-        public void MessagesRoundTripPlainEncryptedAndHashed()
-        {
-            foreach (bool bEncrypted in new[] { false, true })
-            {
-                DGMessage sent = new DGMessage();
-                sent.Message = Messages.CONNECT;
-                sent.IsEncrypted = bEncrypted;
-                sent.IsHashed = true;
-                sent.AddValue("user", "a<b & c");
-                string sWire = sent.ToStream();
-                // A plain message carries the value XML-escaped ("a&lt;b"). An encrypted message
-                // does not show it.
-                Assert.Equal(bEncrypted, !sWire.Contains("a&lt;b"));
-
-                DGMessage received = new DGMessage();
-                Assert.True(received.FromStream(sWire));
-                Assert.Equal(Messages.CONNECT, received.Message);
-                Assert.Equal("a<b & c", received.GetValue("user"));
-                // A key that was never added reads as "", not null.
-                Assert.Equal("", received.GetValue("missing"));
-            }
-
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void MessagesRoundTripPlainEncryptedAndHashed(bool bEncrypted, bool bHashed)
+        {
+            DGMessage sent = new DGMessage();
+            sent.Message = Messages.CONNECT;
+            sent.IsEncrypted = bEncrypted;
+            sent.IsHashed = bHashed;
+            foreach (string[] asPair in s_Values)
+                sent.AddValue(asPair[0], asPair[1]);
+            string sWire = sent.ToStream();
+            // A plain message carries the value XML-escaped ("a&lt;b"), hashed or not. An
+            // encrypted message does not show it. Neither form carries the raw value.
+            Assert.Equal(bEncrypted, !sWire.Contains("a&lt;b"));
+            Assert.DoesNotContain("a<b & c", sWire);
+
+            DGMessage received = new DGMessage();
+            Assert.True(received.FromStream(sWire));
+            Assert.Equal(Messages.CONNECT, received.Message);
+            // Every value comes back under its own key, unchanged.
+            foreach (string[] asPair in s_Values)
+                Assert.Equal(asPair[1], received.GetValue(asPair[0]));
+            // A key that was never added reads as "", not null.
+            Assert.Equal("", received.GetValue("missing"));
+        }
+
+        [Fact]
+        public void ResponsesRoundTripSuccessAndRefusal()
+        {
             DGMessageResponse reply = new DGMessageResponse();
             reply.RetVal = true;
             reply.ErrorCode = 4;
             reply.ErrorMessage = "none";
             reply.AddValue("init", "True");
-            DGMessageResponse read = new DGMessageResponse();
-            Assert.True(read.FromStream(reply.ToStream()));
+            DGMessageResponse read = ReadBack(reply);
             Assert.True(read.RetVal);
             Assert.Equal(4, read.ErrorCode);
             Assert.Equal("none", read.ErrorMessage);
             Assert.Equal("True", read.GetValue("init"));
-        }
-
-        [Fact]
-        public void AWrongLengthOrHashIsRejected()
+            Assert.Equal("", read.GetValue("missing"));
+
+            // A refusal carries RetVal false, its code and a message that needs escaping, and
+            // keeps several values apart.
+            DGMessageResponse refusal = new DGMessageResponse();
+            refusal.RetVal = false;
+            refusal.ErrorCode = 1;
+            refusal.ErrorMessage = "refused: \"a<b & c\"";
+            foreach (string[] asPair in s_Values)
+                refusal.AddValue(asPair[0], asPair[1]);
+            DGMessageResponse readRefusal = ReadBack(refusal);
+            Assert.False(readRefusal.RetVal);
+            Assert.Equal(1, readRefusal.ErrorCode);
+            Assert.Equal("refused: \"a<b & c\"", readRefusal.ErrorMessage);
+            foreach (string[] asPair in s_Values)
+                Assert.Equal(asPair[1], readRefusal.GetValue(asPair[0]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrongLengthOrHashIsRejected(bool bEncrypted)
         {
             DGMessage sent = new DGMessage();
+            sent.IsEncrypted = bEncrypted;
             sent.IsHashed = true;
             sent.AddValue("user", "ann");
             string sWire = sent.ToStream();
 
-            // A leading "1" makes the stated length wrong. Changing the value makes the hash
-            // wrong. Each change alone is enough for FromStream to return false, while the
-            // untouched wire string is still accepted.
+            // A leading "1" makes the stated length wrong, and so does dropping the last
+            // character, plain or encrypted. Changing the value makes the hash wrong; only the
+            // plain form shows the value to change. Each change alone is enough for FromStream to
+            // return false, while the untouched wire string is still accepted and reads back.
             Assert.False(new DGMessage().FromStream("1" + sWire));
-            Assert.False(new DGMessage().FromStream(sWire.Replace("ann", "bob")));
-            Assert.True(new DGMessage().FromStream(sWire));
+            Assert.False(new DGMessage().FromStream(sWire.Substring(0, sWire.Length - 1)));
+            if (!bEncrypted)
+                Assert.False(new DGMessage().FromStream(sWire.Replace("ann", "bob")));
+            DGMessage received = new DGMessage();
+            Assert.True(received.FromStream(sWire));
+            Assert.Equal("ann", received.GetValue("user"));
         }
 
         [Fact]
         public void RijndaelRoundTripsAndLeavesEmptyEmpty()
         {
             RijndaelHelper helper = new RijndaelHelper("phrase");
-            string sEncrypted = helper.Encrypt("secret value");
-            Assert.NotEqual("secret value", sEncrypted);
-            Assert.Equal("secret value", helper.Decrypt(sEncrypted));
+            // A second helper built from the same phrase reads what the first one wrote.
+            RijndaelHelper twin = new RijndaelHelper("phrase");
+            // A short text, one of sixteen characters, and one long enough for several blocks.
+            foreach (string sPlain in new[] { "secret value", "0123456789abcdef", new string('x', 100) })
+            {
+                string sEncrypted = helper.Encrypt(sPlain);
+                Assert.NotEqual(sPlain, sEncrypted);
+                Assert.Equal(sPlain, helper.Decrypt(sEncrypted));
+                Assert.Equal(sPlain, twin.Decrypt(sEncrypted));
+            }
             // An empty string maps to an empty string both ways, with no ciphertext involved.
             Assert.Equal("", helper.Encrypt(""));
             Assert.Equal("", helper.Decrypt(""));
         }
+
+        [Fact]
+        public void RijndaelWithAnotherPhraseDoesNotRecoverTheText()
+        {
+            string sEncrypted = new RijndaelHelper("phrase").Encrypt("secret value");
+            // A wrong phrase either fails to decrypt or yields something else; it never gives
+            // back the original text.
+            string sDecrypted;
+            try
+            {
+                sDecrypted = new RijndaelHelper("other phrase").Decrypt(sEncrypted);
+            }
+            catch (Exception)
+            {
+                sDecrypted = null;
+            }
+            Assert.NotEqual("secret value", sDecrypted);
+            Assert.NotEqual(sEncrypted, new RijndaelHelper("other phrase").Encrypt("secret value"));
+        }
     }
 }
